Moving an area, or a role that has related entities, into or out of a partition always takes every related entity along. There is no way to move just the area or role. That hurts most on removal, where entities that should stay in the partition are unassigned with it, and the user also sits through a waiting dialog. Let whoever creates the partition relation choose that only the entity itself is moved, for both adding and removing, with no background work and no dialog. Relations created the way they are today must keep taking related entities along.

A move through this relation has two steps. The partition's own child list changes right away, and then, if the child is an area or a qualifying role, its related entities are expanded on a worker task and all of them are assigned or unassigned while a waiting dialog is open. The second step depends only on what the child is. Nobody who creates or calls the relation has a say in it, and that is the gap.

The decision sits in the few lines that fill the areas and roles lists. In AddChild an area goes into areas, and a role goes into roles when its RoleType is in RolesWithPartitionRelatedChildren. In RemoveChild an area is treated the same way, but any role qualifies. After that, only the counts matter: when neither list has an entry, no dialog is shown and no background work starts. So there is already a path for moving a child alone, and doors or cameras take it today. I only need a way to send areas and roles down it.

Removal is the stronger reason to want this. The cascade works from what is related to the area, and nothing in these lines asks whether a related entity was put in the partition for its own sake. Someone who wants to take an area out of a partition and leave its related entities behind has to assign those entities again afterwards. On the adding side the need is milder: it is about placing an area in a partition without pulling in everything connected to it.

I make the choice when the relation is constructed, through a second constructor that takes a bool, chains to the existing one and stores the value in a readonly field. A settable property would be shorter, but a relation object may well be shared between callers, and one of them flipping the setting would then change moves made by another. An extra argument on AddChild and RemoveChild would avoid that too, but both are overrides, so code holding the base type could not reach the new form. A value fixed at creation goes wherever the relation goes, and both directions of a move made through it follow the same rule.

The field starts as true, and the one-argument constructor leaves it alone. That matters because the general relation factory and the system configuration relation both create this class with just a workspace, and the latter forwards its own AddChild and RemoveChild to it. Both compile as they are and keep the cascade. The readonly field can be set by the chained constructor because its body runs after the initializer and after the first constructor.

Take an area A added to partition P. At present areas holds one Guid and roles none, so the cascade starts. With the new argument false, both lists stay at zero entries, the child is still added directly, and neither dialog nor worker task appears. With true, or with the old constructor, areas holds one Guid again and nothing differs. Removing a role whose RoleType is not in RolesWithPartitionRelatedChildren puts one Guid in roles today, and zero with the argument false.

I put the check around the filling of the lists and not around the later dialog block, because the condition on the counts then stays the single place that decides whether work starts. The asymmetry between adding and removing roles stays as it is; it is a separate question, and changing it here would alter existing moves. The header comment and the comments above both list-filling blocks describe the cascade as unconditional, so they need to mention the new case.

Tests should pin down four things: a relation built with one argument still cascades for an area; one built with false does not, for adding and for removing; the direct child change still happens in that mode; and a role on the removal side is covered as well as an area. The false cases should also be easier to run, since they never reach the dialog or the worker task.

@@ -4,7 +4,9 @@
  * the root partition. AddChild and RemoveChild change the partition's own child list right away
  * and return at once. When the child is an area or a qualifying role, they also expand its related
  * entities on a worker task and assign or unassign all of them. Meanwhile a waiting dialog stays
- * open until a continuation on the UI thread closes it. SupportsAdd, SupportsRemove, HasAccess and
+ * open until a continuation on the UI thread closes it. A relation created with
+ * includeRelatedEntities set to false skips this second step and moves only the child itself.
+ * SupportsAdd, SupportsRemove, HasAccess and
  * SupportsCopy decide whether a move is allowed, based on the logged-on user's access levels, the
  * system partition and the parent's shared or synchronised state.
  */
@@ -94,7 +96,25 @@
             SupportedTypes.Add(EntityType.AudioDevice);
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="PartitionHierarchicalRelation"/>, choosing whether
+        /// the entities related to an area or a role are moved together with it.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="includeRelatedEntities">True to also assign or unassign the related entities, false to move only the child itself</param>
+        public PartitionHierarchicalRelation(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, bool includeRelatedEntities) : this(workspace)
+        {
+            m_includeRelatedEntities = includeRelatedEntities;
+        }
+
         #endregion Constructors
+
+        #region Fields
+
+        // Stays true for relations created without the option, so they always cascade.
+        private readonly bool m_includeRelatedEntities = true;
+
+        #endregion Fields
 
         #region EntityRelation Members
 
@@ -128,12 +148,16 @@
                 List<Guid> roles = new List<Guid>();
                 // Only areas, and roles whose RoleType is in RolesWithPartitionRelatedChildren,
                 // start the cascade; every other child, including other roles, is only added
-                // directly above.
-                if (child is IBOArea)
-                    areas.Add(child.EntityGuid);
-                else if (child is IBORole
-                    && Lantedor.Sentinel.Common.Config.Define.GlobalTypes.RolesWithPartitionRelatedChildren.Contains(((IBORole)child).RoleType))
-                    roles.Add(child.EntityGuid);
+                // directly above. Without m_includeRelatedEntities, both lists stay empty and
+                // areas and roles are only added directly too.
+                if (m_includeRelatedEntities)
+                {
+                    if (child is IBOArea)
+                        areas.Add(child.EntityGuid);
+                    else if (child is IBORole
+                        && Lantedor.Sentinel.Common.Config.Define.GlobalTypes.RolesWithPartitionRelatedChildren.Contains(((IBORole)child).RoleType))
+                        roles.Add(child.EntityGuid);
+                }
 
                 // When neither list has an entry, no dialog is shown and no background work
                 // starts.
@@ -246,11 +270,15 @@
                 List<Guid> areas = new List<Guid>();
                 List<Guid> roles = new List<Guid>();
                 // Unlike AddChild, any role starts the cascade here, not only roles whose RoleType
-                // is in RolesWithPartitionRelatedChildren.
-                if (child is IBOArea)
-                    areas.Add(child.EntityGuid);
-                else if (child is IBORole)
-                    roles.Add(child.EntityGuid);
+                // is in RolesWithPartitionRelatedChildren. Without m_includeRelatedEntities,
+                // nothing starts it and the related entities stay in the partition.
+                if (m_includeRelatedEntities)
+                {
+                    if (child is IBOArea)
+                        areas.Add(child.EntityGuid);
+                    else if (child is IBORole)
+                        roles.Add(child.EntityGuid);
+                }
 
                 if (areas.Count > 0 || roles.Count > 0)
                 {
